The low storage prompt is only really laid out for portrait. Its positions are fixed once when the page is built, so after rotating to landscape the title, message and button rows shrink to thin strips of a short screen. The "rotation" handler only redraws the two outline boxes and picks a font size from the screen width. In landscape that width is larger, so the text grows just when there is less room. The outlines can also be drawn from box sizes that are stale or not laid out yet. The prompt should stay readable and correctly outlined in both orientations, and portrait should look as it does today.

Today the constructor puts every element of the prompt in place once, with proportional rectangles and `AbsoluteLayoutFlags.All`. The title row sits at 0.05 and takes a tenth of the height. The available-space label sits at 0.25 and takes 0.3. The settings message and the dismiss button are full-width bars at 0.75 and 0.9, each a tenth of the height. Nothing ever changes these rectangles again. `PageSizeChanged` is the only code that reacts to a size change, even though its comment says it resizes the prompt on rotation. It does two things. It sets the absolute bounds of `boxBtnOuter` and `boxMessageOuter` to the inner boxes' current X, Y, Width and Height, grown by two units on each side. Then it picks the font size of `lblAvailableSpace` from `Application.Current.MainPage.Width`.

In landscape this gives a poor result. On a 667 by 375 phone, a tenth of the height is 37.5 units. The message and the button become thin full-width strips, each 600 units wide and under 40 tall, and the title row is equally cramped. The font rule makes it worse. It reads a width, and in landscape the width is the long side. On an 812 by 375 landscape phone, `MainPage.Width` is 812, which passes the `>= 700` test, so the label gets size 30. In portrait the same phone shows it at 26. The text grows just as the available height shrinks to less than half.

The outline code has a quieter problem. It reads `boxBtnBG.X`, `.Y`, `.Width` and `.Height` while the page's own `SizeChanged` runs. Those values come from the last layout pass of the inner boxes, and that pass probably has not run yet for the new page size. So after a rotation the outlines can be placed from the old geometry. Before the first layout, a VisualElement reports a width and height of -1. That yields an outline rectangle of (-2, -2, 3, 3), which is harmless but meaningless.

I want three things. The proportional layout should depend on orientation. The font size should come from the shorter side of the prompt itself. The outlines should follow the boxes they surround whenever those boxes actually change size. Portrait must stay pixel for pixel as it is now, because that is the layout users already see.

For the layout I'll move the six proportional placements out of the constructor into a private `ApplyLayout(bool landscape)`. It picks one rectangle each for the title, the available-space label, the message row and the button row. Then it applies each rectangle with a small helper that sets the bounds and the `All` flags together, as the constructor does now. The message box and its label share a rectangle, and so do the button background and its label. That pairing already exists in the current values, and sharing one variable keeps them from drifting apart. The portrait rectangles are exactly the current ones: (0.5, 0.05, 0.9, 0.1), (0.5, 0.25, 0.9, 0.3), (0.5, 0.75, 0.9, 0.1) and (0.5, 0.9, 0.9, 0.1).

For landscape I'll give the rows more height and put the message and the button side by side, so each keeps a sensible shape. In proportional mode a child's left edge is x times (1 − width). The message uses (0.05, 0.9, 0.5, 0.18), so it spans 0.025 to 0.525 of the width. The button uses (0.95, 0.9, 0.4, 0.18), so it spans 0.57 to 0.97. Both rows run from 0.738 to 0.918 of the height. The title uses (0.5, 0.05, 0.9, 0.15) and ends at about 0.19. The available-space label uses (0.5, 0.35, 0.9, 0.4) and spans 0.21 to 0.61. Nothing overlaps, and every row is 33 to 80 percent taller than in portrait.

The constructor calls `ApplyLayout(false)`, so the page starts with today's portrait layout before it is first sized. A field records which orientation was last applied. `PageSizeChanged` then treats the page as landscape when `Width > Height`. It re-applies the layout only when that differs from the recorded orientation. A square or portrait page stays on the portrait rectangles, and repeated size events in the same orientation do not re-set bindable properties for nothing. The handler returns early while `Width` or `Height` is still zero or negative, before the first real sizing.

The font rule will read `Math.Min(Width, Height)` of the prompt instead of `Application.Current.MainPage.Width`. The thresholds stay at 700 and 375, with sizes 30, 26 and 22. A 375 by 667 portrait phone still gets 26, because the shorter side is the width. A 768 by 1024 portrait tablet still gets 30. Only landscape changes: the 812 by 375 phone now gets 26 instead of 30, the same as its portrait view. The modal prompt probably fills the screen just as `MainPage` does, so in portrait its own width matches what is read today. Reading the page's own size also avoids depending on another page's layout state while this one is being sized.

I considered overriding `OnSizeAllocated`, the usual hook for this kind of work. The file already reacts through the `SizeChanged += PageSizeChanged` subscription, though. Keeping that handler, and using the same event on the inner boxes, fits the existing style and leaves the constructor's wiring recognisable. I also considered reading the page's `Width` and `Height` at construction time to choose the first layout. Those values are not real until the page has been sized, so starting in portrait and correcting on the first size event is more honest.

For the outlines I'll move the code into a private `UpdateOuterBorders`. It keeps the same two-unit margin and the same `AbsoluteLayoutFlags.None`. It is called from `PageSizeChanged` as now, and also from `SizeChanged` handlers on `boxBtnBG` and `boxMessage`. A box's size is only settled after its own layout pass, so hooking its event means the outline is redrawn from the geometry it will actually be shown at. A rotation always changes the inner boxes' sizes in this design, because their width fraction and their absolute height both change. So the box events will fire after the switch.

Inside `UpdateOuterBorders`, each outline is only set when its inner box reports a positive width and height. That skips the -1 sizes before layout, which would otherwise produce the (-2, -2, 3, 3) rectangle. The method has its own try/catch reporting through `RollbarHelper.SendRollbarData`, like the other handlers in the file. It can now run from element events outside `PageSizeChanged`'s try block, and an exception there should not take the app down.

Several things stay untouched. The constructor's tap handlers and `Reset` stay as they are. `PromptSelection` stays as it is. The `LowStoragePrompt(long)` constructor keeps its signature, so the platform service can still create the prompt with the available memory and later cast `ModalStack[0]` to `LowStoragePrompt` and call `Reset()`. The message text from `AppResources.Message_Low_Storage_Prompt` is formatted the same way. No public member is added or renamed.

A screen test should pin down the portrait case first. On a portrait size, each element should report the same layout bounds and flags as before, and `lblAvailableSpace.FontSize` should be 26 at a width of 375. A second case should size the page to landscape, for example 812 by 375. It should check that the message and button rectangles are the side-by-side ones, that their horizontal extents do not overlap, and that the font size is 26 rather than 30. A third check should rotate back to portrait and see the original rectangles restored. Once the inner boxes have a positive size, `boxBtnOuter` should cover them with exactly two units to spare on every side.

@@ -9,6 +9,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LowStoragePrompt : ContentPage
     {
+        // Orientation the layout bounds were last applied for
+        private bool isLandscapeLayout;
+
         public LowStoragePrompt(long availableSpace)
         {
             InitializeComponent();
@@ -16,20 +19,13 @@
             // Set lookup values in the prompt
             lblAvailableSpace.Text = string.Format(AppResources.Message_Low_Storage_Prompt, availableSpace);
 
-            // Add responsive layout
-            AbsoluteLayout.SetLayoutBounds(lblLabel1, new Rectangle(0.5, 0.05, 0.9, 0.1));
-            AbsoluteLayout.SetLayoutFlags(lblLabel1, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(lblAvailableSpace, new Rectangle(0.5, 0.25, 0.9, 0.3));
-            AbsoluteLayout.SetLayoutFlags(lblAvailableSpace, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(boxMessage, new Rectangle(0.5, 0.75, 0.9, 0.1));
-            AbsoluteLayout.SetLayoutFlags(boxMessage, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(lblMessage, new Rectangle(0.5, 0.75, 0.9, 0.1));
-            AbsoluteLayout.SetLayoutFlags(lblMessage, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(boxBtnBG, new Rectangle(0.5, 0.9, 0.9, 0.1));
-            AbsoluteLayout.SetLayoutFlags(boxBtnBG, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(lblBtn, new Rectangle(0.5, 0.9, 0.9, 0.1));
-            AbsoluteLayout.SetLayoutFlags(lblBtn, AbsoluteLayoutFlags.All);
+            // Add responsive layout, portrait until the page is first sized
+            ApplyLayout(false);
             SizeChanged += PageSizeChanged;
+
+            // Keep the outer borders in step with the boxes they surround
+            boxBtnBG.SizeChanged += (s, e) => { this.UpdateOuterBorders(); };
+            boxMessage.SizeChanged += (s, e) => { this.UpdateOuterBorders(); };
 
             // Gesture handler for button
             var btnClick = new TapGestureRecognizer();
@@ -54,38 +50,96 @@
             lblBtn.TextColor = Color.White;
         }
 
-        // Resize the prompt when device is rotated
+        // Position the prompt elements for the given orientation
+        private void ApplyLayout(bool landscape)
+        {
+            isLandscapeLayout = landscape;
+
+            // Landscape leaves little height: taller rows, message and button side by side
+            var title = landscape ? new Rectangle(0.5, 0.05, 0.9, 0.15) : new Rectangle(0.5, 0.05, 0.9, 0.1);
+            var space = landscape ? new Rectangle(0.5, 0.35, 0.9, 0.4) : new Rectangle(0.5, 0.25, 0.9, 0.3);
+            var message = landscape ? new Rectangle(0.05, 0.9, 0.5, 0.18) : new Rectangle(0.5, 0.75, 0.9, 0.1);
+            var button = landscape ? new Rectangle(0.95, 0.9, 0.4, 0.18) : new Rectangle(0.5, 0.9, 0.9, 0.1);
+
+            SetProportionalBounds(lblLabel1, title);
+            SetProportionalBounds(lblAvailableSpace, space);
+            SetProportionalBounds(boxMessage, message);
+            SetProportionalBounds(lblMessage, message);
+            SetProportionalBounds(boxBtnBG, button);
+            SetProportionalBounds(lblBtn, button);
+        }
+
+        private static void SetProportionalBounds(BindableObject view, Rectangle bounds)
+        {
+            AbsoluteLayout.SetLayoutBounds(view, bounds);
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
+        }
+
+        // Re-layout the prompt when the device is rotated
         private void PageSizeChanged(object sender, EventArgs e)
         {
             try
             {
-                AbsoluteLayout.SetLayoutBounds(boxBtnOuter, new Rectangle(
-                    boxBtnBG.X - 2,
-                    boxBtnBG.Y - 2,
-                    boxBtnBG.Width + 4,
-                    boxBtnBG.Height + 4
-                ));
-                AbsoluteLayout.SetLayoutFlags(boxBtnOuter, AbsoluteLayoutFlags.None);
+                if (Width <= 0 || Height <= 0)
+                {
+                    return;
+                }
 
-                AbsoluteLayout.SetLayoutBounds(boxMessageOuter, new Rectangle(
-                    boxMessage.X - 2,
-                    boxMessage.Y - 2,
-                    boxMessage.Width + 4,
-                    boxMessage.Height + 4
-                ));
-                AbsoluteLayout.SetLayoutFlags(boxMessageOuter, AbsoluteLayoutFlags.None);
+                var landscape = Width > Height;
+                if (landscape != isLandscapeLayout)
+                {
+                    ApplyLayout(landscape);
+                }
 
-                if (Application.Current.MainPage.Width >= 700)
+                UpdateOuterBorders();
+
+                // Scale by the shorter side so landscape does not inflate the text
+                var shortestSide = Math.Min(Width, Height);
+                if (shortestSide >= 700)
                 {
                     lblAvailableSpace.FontSize = 30;
                 }
-                else if (Application.Current.MainPage.Width >= 375)
+                else if (shortestSide >= 375)
                 {
                     lblAvailableSpace.FontSize = 26;
                 }
                 else
                 {
                     lblAvailableSpace.FontSize = 22;
+                }
+            }
+            catch (Exception ex)
+            {
+                RollbarHelper.SendRollbarData(ex);
+            }
+        }
+
+        // Draw the outlines two units outside the boxes they surround
+        private void UpdateOuterBorders()
+        {
+            try
+            {
+                // Boxes report no size until laid out, skip them until then
+                if (boxBtnBG.Width > 0 && boxBtnBG.Height > 0)
+                {
+                    AbsoluteLayout.SetLayoutBounds(boxBtnOuter, new Rectangle(
+                        boxBtnBG.X - 2,
+                        boxBtnBG.Y - 2,
+                        boxBtnBG.Width + 4,
+                        boxBtnBG.Height + 4
+                    ));
+                    AbsoluteLayout.SetLayoutFlags(boxBtnOuter, AbsoluteLayoutFlags.None);
+                }
+
+                if (boxMessage.Width > 0 && boxMessage.Height > 0)
+                {
+                    AbsoluteLayout.SetLayoutBounds(boxMessageOuter, new Rectangle(
+                        boxMessage.X - 2,
+                        boxMessage.Y - 2,
+                        boxMessage.Width + 4,
+                        boxMessage.Height + 4
+                    ));
+                    AbsoluteLayout.SetLayoutFlags(boxMessageOuter, AbsoluteLayoutFlags.None);
                 }
             }
             catch (Exception ex)
